The row key of FormulaPrestacion_TPE (factor code, benefit type, official type) is spelled out separately in the select, update and delete statements. Each write method also repeats the same select-then-serialize steps for its audit trail, and the optional filter repeats one condition pattern for every key column. A change to how a row is identified or captured for audit has to be made identically in several places, and a miss would be easy to overlook. Keep each of these rules in one place. SQL text, parameter order, permission checks, audit contents and public signatures must stay exactly as they are.

The same three-part key is written by hand in three statements. Seleccionar, Actualizar and Eliminar each build a WHERE on codfactor, codtipoprestacion and codtipofuncionario, and the only thing that differs between them is the command handed to Motor.CrearParam: dcSel, dcUpd or dcDel. Column names, parameter names and order are identical.

That repetition matters because the three have to agree. Eliminar takes its audit snapshot through Seleccionar and then deletes through dcDel. If one clause changes and the other does not, the trail can describe a different row from the one that is deleted, and nothing in the compiler objects. Actualizar has the same dependency, twice over, since it selects both before and after running dcUpd.

The second repetition is the snapshot itself. Calling Seleccionar with the key and then passing DataSource to Motor.Auditoria.SerializarJson appears once in Insertar, twice in Actualizar and once in Eliminar. In Actualizar the results are called serializado and serializado2, and Pista takes serializado2 first. A reader has to go back to the comment to learn that the second variable is the new state. Naming them anterior and actual makes the argument order readable at the call.

The third is in CargarFiltro, where three long lines each test an argument against DBNull.Value and append a condition with one parameter. They sit inside a bare brace block that scopes nothing, after a declaration separated from its assignment. The pattern is one rule applied to three columns, so one small method that takes the column, the parameter name and the value covers it.

I give the WHERE clause its own private method, CondicionLlave, which receives the target command and returns the text. It returns a string instead of assigning CommandText because the statements have different beginnings, and in Actualizar the clause follows the SET list. Parameter order is the point to watch here: a provider that binds by position needs parameters created in the order their placeholders appear. C# evaluates the operands of a concatenation left to right, so with the call as the last operand the SET parameters are still created first and the key parameters after them. I write that constraint in the method's comment, since it is the one way a future caller could misuse it.

I consider making CargarFiltro share CondicionLlave as well and decide against it. The filter makes every part optional, starts each piece with AND, and writes its columns in upper case, while the key clause is always complete and lower case. The process class returns that command to its own callers, which probably attach the text to a larger query. Merging the two would either change text that leaves this class or need switches that cost more than the duplication, so the filter gets its own AgregarCondicion.

Another possibility is a single routine that runs any write together with its audit. The three writes do not have the same shape, though: Insertar captures only after execution, Eliminar only before, and Actualizar on both sides. A common routine would need flags or delegates to express that, and it would hide the ordering that the existing comments take care to explain. SerializarRegistro covers only the step that really is the same, and each method keeps its own visible sequence.

Take an update of the key "A", 2, 1. Today the WHERE text is "WHERE codfactor = " with a placeholder for "A", then " AND codtipoprestacion = " with one for 2, then " AND codtipofuncionario = " with one for 1, all created on dcUpd after PrioridadDescuento. With CondicionLlave(dcUpd, "A", 2, 1) the literals, names, values and order are the same. The select behind the snapshots gets the same clause on dcSel, and Pista still receives the reloaded state first and the prior one second.

For the filter, take codFactor "A" with the other two arguments as DBNull.Value. The present lines produce " AND CODFACTOR = " plus one placeholder, with one parameter on the command, and the new calls give the same because the second and third return without touching it. With three DBNull values nothing is appended. A plain null is not DBNull.Value, so it adds a condition today and still does, because the comparison moves into AgregarCondicion unchanged. I leave that as it is: this work is about structure, not about what counts as an absent value.

The snapshot method goes through the public Seleccionar on purpose. That call asks Motor.Seguridad for the "S" permission and reloads the dataset, so the write methods keep both effects, and DataSource still reflects the last selection. Leaving aplicaAuditoria at its default means no extra "S" trail is recorded. I also assign each result to a local before calling Pista, so the selection and serialization finish before the trail is written. The comment in Seleccionar says the write methods call it directly, which stops being accurate, so I reword it to say they reach it through SerializarRegistro.

No public signature changes. The process class constructs this one with a motor, calls Seleccionar with true, reads DataSource, and uses CargarFiltro, Insertar, Actualizar, Eliminar and Dispose, and all of those calls compile and behave as they do now. The new methods are private, so nothing outside the class can come to depend on them.

A test with a recording Motor, if one can be substituted, should pin the command text and the ordered parameter names for select, update and delete, with the key parameters last in the update. It should also check that an update records the new state before the old one, that a delete serializes before it executes, and that an insert serializes after. For the filter, the cases worth having are no values, one value and all three, compared as exact text. Run against the present lines and the new ones, those checks should give the same answers.

@@ -47,14 +47,13 @@
             dcSel.Parameters.Clear();
             dcSel.CommandText = "SELECT codfactor, codtipoprestacion, codtipofuncionario, prioridad, formulafuente, formula, observaciones, codtipopromedio, prioridaddescuento " +
                 "FROM FormulaPrestacion_TPE " +
-                "WHERE codfactor = " + Motor.CrearParam(dcSel, "CodFactor", codFactor) +
-                " AND codtipoprestacion = " + Motor.CrearParam(dcSel, "CodTipoPrestacion", codTipoPrestacion) +
-                " AND codtipofuncionario = " + Motor.CrearParam(dcSel, "CodTipoFuncionario", codTipoFuncionario);
+                CondicionLlave(dcSel, codFactor, codTipoPrestacion, codTipoFuncionario);
             // Loads the result into the table named FormulaPrestacion_TPE, the same name
             // DataSource reads back.
             Motor.CargarDatos(dsFormulaPrestacion, daDatos, "FormulaPrestacion_TPE");
-            // The write methods call Seleccionar with the default false and record their own
-            // trail, so only direct selections requested with true are audited here.
+            // The write methods reach Seleccionar through SerializarRegistro, which keeps the
+            // default false, and record their own trail, so only direct selections requested
+            // with true are audited here.
             if (aplicaAuditoria) {
                 string serializado = Motor.Auditoria.SerializarJson(DataSource);
                 Motor.Auditoria.Pista("PE", "FormulaPrestacion", "S", serializado);
@@ -68,14 +67,11 @@
         /// empty with no parameters.
         /// </summary>
         public IDbCommand CargarFiltro(object codFactor, object codTipoPrestacion, object codTipoFuncionario) {
-            IDbCommand dcFiltro;
-            dcFiltro = Motor.CrearCommand(cnBD);
-            {
-                if (codFactor != DBNull.Value) dcFiltro.CommandText += " AND CODFACTOR = " + Motor.CrearParam(dcFiltro, "CodFactor", codFactor);
-                if (codTipoPrestacion != DBNull.Value) dcFiltro.CommandText += " AND CODTIPOPRESTACION = " + Motor.CrearParam(dcFiltro, "CodTipoPrestacion", codTipoPrestacion);
-                if (codTipoFuncionario != DBNull.Value) dcFiltro.CommandText += " AND CODTIPOFUNCIONARIO = " + Motor.CrearParam(dcFiltro, "CodTipoFuncionario", codTipoFuncionario);
-                return dcFiltro;
-            }
+            IDbCommand dcFiltro = Motor.CrearCommand(cnBD);
+            AgregarCondicion(dcFiltro, "CODFACTOR", "CodFactor", codFactor);
+            AgregarCondicion(dcFiltro, "CODTIPOPRESTACION", "CodTipoPrestacion", codTipoPrestacion);
+            AgregarCondicion(dcFiltro, "CODTIPOFUNCIONARIO", "CodTipoFuncionario", codTipoFuncionario);
+            return dcFiltro;
         }
 
         /// <summary>
@@ -98,8 +94,7 @@
             // The row is inserted first and then read back by its key, so the audit trail holds
             // the values as stored.
             Motor.EjecutarNoQuery(dcIns);
-            Seleccionar(codFactor, codTipoPrestacion, codTipoFuncionario);
-            string serializado = Motor.Auditoria.SerializarJson(DataSource);
+            string serializado = SerializarRegistro(codFactor, codTipoPrestacion, codTipoFuncionario);
             Motor.Auditoria.Pista("PE", "FormulaPrestacion", "I", serializado);
         }
 
@@ -113,31 +108,24 @@
                 ",  observaciones = " + Motor.CrearParam(dcUpd, "Observaciones", observaciones) +
                 ",  codtipopromedio = " + Motor.CrearParam(dcUpd, "CodTipoPromedio", codTipoPromedio) +
                 ",  prioridaddescuento = " + Motor.CrearParam(dcUpd, "PrioridadDescuento", prioridadDescuento) + " " +
-                "WHERE codfactor = " + Motor.CrearParam(dcUpd, "CodFactor", codFactor) +
-                " AND codtipoprestacion = " + Motor.CrearParam(dcUpd, "CodTipoPrestacion", codTipoPrestacion) +
-                " AND codtipofuncionario = " + Motor.CrearParam(dcUpd, "CodTipoFuncionario", codTipoFuncionario);
+                CondicionLlave(dcUpd, codFactor, codTipoPrestacion, codTipoFuncionario);
             // The current row is selected and serialized before the update runs, giving the prior
             // state. After execution it is reloaded, so Pista receives the new state first and the
             // old one second.
-            Seleccionar(codFactor, codTipoPrestacion, codTipoFuncionario);
-            string serializado = Motor.Auditoria.SerializarJson(DataSource);
+            string anterior = SerializarRegistro(codFactor, codTipoPrestacion, codTipoFuncionario);
             Motor.EjecutarNoQuery(dcUpd);
-            Seleccionar(codFactor, codTipoPrestacion, codTipoFuncionario);
-            string serializado2 = Motor.Auditoria.SerializarJson(DataSource);
-            Motor.Auditoria.Pista("PE", "FormulaPrestacion", "U", serializado2, serializado);
+            string actual = SerializarRegistro(codFactor, codTipoPrestacion, codTipoFuncionario);
+            Motor.Auditoria.Pista("PE", "FormulaPrestacion", "U", actual, anterior);
         }
 
         public void Eliminar(string codFactor, decimal codTipoPrestacion, decimal codTipoFuncionario) {
             Motor.Seguridad.Permiso("FormulaPrestacion", "D");
             dcDel.Parameters.Clear();
             dcDel.CommandText = "DELETE FROM FormulaPrestacion_TPE " +
-                "WHERE codfactor = " + Motor.CrearParam(dcDel, "CodFactor", codFactor) +
-                " AND codtipoprestacion = " + Motor.CrearParam(dcDel, "CodTipoPrestacion", codTipoPrestacion) +
-                " AND codtipofuncionario = " + Motor.CrearParam(dcDel, "CodTipoFuncionario", codTipoFuncionario);
+                CondicionLlave(dcDel, codFactor, codTipoPrestacion, codTipoFuncionario);
             // The snapshot must be taken before the delete executes, since afterwards no row
             // matches the key.
-            Seleccionar(codFactor, codTipoPrestacion, codTipoFuncionario);
-            string serializado = Motor.Auditoria.SerializarJson(DataSource);
+            string serializado = SerializarRegistro(codFactor, codTipoPrestacion, codTipoFuncionario);
             Motor.EjecutarNoQuery(dcDel);
             Motor.Auditoria.Pista("PE", "FormulaPrestacion", "D", serializado);
         }
@@ -150,6 +138,34 @@
             get {
                 return dsFormulaPrestacion.Tables["FormulaPrestacion_TPE"];
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that matches one row by its full key, creating the three key
+        /// parameters on the given command. They are created in the order their placeholders
+        /// appear, so in a statement with earlier parameters this call must come after them.
+        /// </summary>
+        private string CondicionLlave(IDbCommand comando, string codFactor, decimal codTipoPrestacion, decimal codTipoFuncionario) {
+            return "WHERE codfactor = " + Motor.CrearParam(comando, "CodFactor", codFactor) +
+                " AND codtipoprestacion = " + Motor.CrearParam(comando, "CodTipoPrestacion", codTipoPrestacion) +
+                " AND codtipofuncionario = " + Motor.CrearParam(comando, "CodTipoFuncionario", codTipoFuncionario);
+        }
+
+        /// <summary>
+        /// Appends one AND condition with its parameter to the command, or leaves the command
+        /// untouched when the value is DBNull.
+        /// </summary>
+        private void AgregarCondicion(IDbCommand comando, string columna, string parametro, object valor) {
+            if (valor != DBNull.Value) comando.CommandText += " AND " + columna + " = " + Motor.CrearParam(comando, parametro, valor);
+        }
+
+        /// <summary>
+        /// Reloads the row with the given key and returns it as JSON for the audit trail. It goes
+        /// through Seleccionar, so DataSource holds that row afterwards.
+        /// </summary>
+        private string SerializarRegistro(string codFactor, decimal codTipoPrestacion, decimal codTipoFuncionario) {
+            Seleccionar(codFactor, codTipoPrestacion, codTipoFuncionario);
+            return Motor.Auditoria.SerializarJson(DataSource);
         }
 
         protected override void Dispose(bool disposing) {
